A control can announce through AutoriseFermeture whether its window may close, but the announcement only reaches whoever is subscribed at that instant. If a control refuses closing while it initialises, a container that subscribes afterwards never learns of it and keeps its own assumption. Likewise, when a subscriber reacts by announcing a different state, subscribers behind it finish on the outdated one. Every subscriber should end up holding the last announced state, whenever it subscribed. Before any announcement, subscribing must stay silent, and existing subscription and announcement code must keep compiling unchanged.

The event carries a boolean state, not a one-off happening: Etat says whether closing is permitted, and that answer stays true until the control gives another one. Today PerformAutoriseFermeture treats it as a passing signal. It checks whether AutoriseFermeture has any handler, calls the handlers if so, and keeps nothing. The comment above the method says as much: with nobody subscribed, the call does nothing.

That makes the outcome depend on who comes first. Suppose the control calls PerformAutoriseFermeture(false) while it is being built and the container subscribes a moment later. Under the present lines the container's handler is called zero times, so the refusal is lost and the window probably stays closable until the control happens to speak again. With the state remembered, the same sequence calls the handler once, with false, as part of the subscription. If the control says true and then false before anyone listens, the newcomer gets a single call with false, because only the last answer matters.

There is a second way to end on the wrong state, and it comes from the plain multicast call. Take two handlers, A then B, where A answers true by calling PerformAutoriseFermeture(false). The inner call runs first and gives false to A and B. Then the outer call resumes and gives B its original true. B ends on true although the last state announced is false. If the state is read again before each handler, B receives false from the inner call and false again from the outer one. The number of calls is the same as now; only the stale value goes.

I considered exposing the last state as a readable property and leaving the event alone. That would only help once every container remembered to read it after subscribing, so the fault would remain for each one that did not. Delivering the state at subscription repairs it for all of them in the class that owns the event. Several controls hand out a ContainableEvents through IContainable.CustomEvents, so one central remedy is worth more than a convention. I still have to check that those getters return the same instance each time, since a fresh object on every access would have no state to pass on.

The remembered state has to be nullable. A plain bool would start at false, and a container subscribing to a control that has never said anything would be told that closing is refused. With null meaning that nothing has been announced, subscribing in that situation stays as silent as it is today, which is the case most existing code probably relies on.

Replaying at subscription requires explicit add and remove accessors on AutoriseFermeture. The public name and the delegate type stay, so += and -= compile as before. Behind the accessors I keep the handlers in a private field-like event rather than a bare delegate field, because the add and remove that the language supplies for such an event are already safe against concurrent subscription, and hand-written combining would lose that. I do not promise more for threads: a raise from another thread during a subscription could notify the newcomer twice, which is harmless because both calls read the latest state.

Order matters inside add. The handler is registered first and told the state second. If the handler reacts to the replay by announcing something new, it is already in the list and hears its own announcement. The other order would drop exactly the kind of message this work is meant to preserve. Adding a null handler is legal today and does nothing, so the replay has to skip it. In PerformAutoriseFermeture the state is stored before anyone is notified, so the nested case reads the right value and a handler that throws does not erase what the control said.

Callers can notice a few things. A handler may now run during the += itself, so a container that subscribes before its own fields are ready would be called too early; the subscribing code should be checked for that. An exception thrown by the handler in that moment comes out of the subscription. A handler that is removed and added again is told the current state again, which suits a container that detaches and reattaches.

The opening comment and the summary on PerformAutoriseFermeture both need to follow, since a raise without subscribers now has a lasting effect. The class should also state its contract, because a handler running at subscription is not what a reader expects from an ordinary event.

Tests should pin down five cases: subscribing before any raise gives no call; raising false and then subscribing gives one call with false; raising true then false and then subscribing gives one call with false; a subscribed handler still gets one call per raise with the raised value; and, with A answering true by raising false, B sees false twice and never true. A removed handler should receive nothing further.

@@ -2,7 +2,7 @@
  * Holds the display settings and the close-permission event that a hosted control exposes to its
  * window container. ContainableProperties is a plain settings bag whose defaults are set in its
  * constructor. ContainableEvents lets the control raise AutoriseFermeture so that any subscriber
- * can react to it.
+ * can react to it; the last state raised is kept and handed to whoever subscribes later.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -106,21 +106,65 @@
 		}
 	}
 
+	/// <summary>
+	/// AutoriseFermeture carries a state rather than a one-off signal: whatever the order of
+	/// subscriptions and raises, each subscriber ends up with the last state raised.
+	/// </summary>
 	public class ContainableEvents
 	{
 		public delegate void AutoriseFermetureEventHandler(bool Etat);
 
-		public event AutoriseFermetureEventHandler AutoriseFermeture;
+		/// <summary>
+		/// Null until the first raise, so that a subscriber is told nothing as long as the control
+		/// has not given any state.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool? m_DernierEtat;
 
 		/// <summary>
-		/// Raises AutoriseFermeture with the given state; when nothing has subscribed, the call
-		/// does nothing.
+		/// Holds the handlers behind AutoriseFermeture.
+		/// </summary>
+		private event AutoriseFermetureEventHandler m_Abonnes;
+
+		/// <summary>
+		/// A handler added after a raise is called at once with the last state. It is registered
+		/// first, so that it also receives a state raised in reaction to that call.
+		/// </summary>
+		public event AutoriseFermetureEventHandler AutoriseFermeture
+		{
+			add
+			{
+				m_Abonnes += value;
+				if ((value != null) && m_DernierEtat.HasValue)
+				{
+					TransmettreDernierEtat(value);
+				}
+			}
+			remove { m_Abonnes -= value; }
+		}
+
+		/// <summary>
+		/// Raises AutoriseFermeture with the given state; when nothing has subscribed, the state
+		/// is only kept for later subscribers.
 		/// </summary>
 		public void PerformAutoriseFermeture(bool Etat)
 		{
-			if ((AutoriseFermeture != null))
+			m_DernierEtat = Etat;
+			if ((m_Abonnes != null))
 			{
-				AutoriseFermeture(Etat);
+				TransmettreDernierEtat(m_Abonnes);
+			}
+		}
+
+		/// <summary>
+		/// The state is read again before each handler: a handler may itself raise a new state, and
+		/// the ones after it must not finish on the old one.
+		/// </summary>
+		private void TransmettreDernierEtat(AutoriseFermetureEventHandler abonnes)
+		{
+			foreach (AutoriseFermetureEventHandler abonne in abonnes.GetInvocationList())
+			{
+				abonne(m_DernierEtat.Value);
 			}
 		}
 	}
